A video advertisement tile stays blank when its video cannot be shown. This happens when the tile content has no video URL, and also when creating the player ends in a failure result. The content may carry an image stream, but a video tile never uses it, so the player sees an empty space in the store. In both cases the tile should show that image in the area meant for the video. If there is no image, the tile stays empty as it does today. Nothing may be added to a tile that was disposed while its player was being created.

PlayVideoTile has two ways to end up without a player. If videoUrl is null or empty, it cancels _cancellationTokenSource and still awaits CreateVideoPlayer with the cancelled token. If the result comes back with IsSuccess false, it cancels the same source and returns. Neither path puts anything into the container, so the tile area stays blank. The tile info that supplies VideoUrl also has an ImageStream property, and a video tile never reads it when the video is lost.

The building block already exists. CreateImageTile takes a container from the view, creates a WebImageCachedNode, assigns the stream and adds the node. Only the first of these steps is specific to image tiles. I therefore split the node creation into AddImageNode, which works on whatever _advertisementContainer currently is, and let CreateImageTile call it after choosing its container. An image tile still performs the same steps in the same order.

For the fallback I keep the video container and do not switch to GetAdvertisementImageTile. By the time a creation failure arrives, a touch area has probably been attached to the video container already. Moving to another container would leave that touch area behind, or force me to detach and rebuild it. In the video container the image simply takes the place the player node would have had. One point still has to be checked on a device: after a late failure the image is added above an existing touch area, so it must not swallow touches. The player node would be added at the same position, so I expect no difference.

The empty URL can be settled straight away. There is nothing to load, so asking the factory for a player with a token that is already cancelled serves no purpose. The branch still cancels the source, then shows the fallback and returns. This has a second benefit: a cancelled token no longer reaches the failure check by way of an empty URL. The early return also happens before any await, so the image is in place before control goes back to the caller.

The failure branch needs more care, because disposal can also make creation fail. Disposal cancels the same token source, and adding a node to a disposed tile would be wrong. I read IsCancellationRequested before the branch calls Cancel itself, since afterwards it would always be true. With the empty URL handled earlier, a token already cancelled at that point can only mean disposal, so the image is skipped. A separate disposed flag would duplicate what the token already says.

Take a tile with VideoUrl "" and a non-null ImageStream. Today the source is cancelled, CreateVideoPlayer is awaited, and no image appears. With the change, the source is cancelled, one image node goes into the video container, and the factory is not called. Now take a tile with a usable URL whose result has IsSuccess false while the token is still live. Today the method cancels and returns with nothing shown; afterwards isDisposed is false and the image is added. If the token was cancelled during the await, isDisposed is true and nothing is added.

A video tile without an image stream must behave as it does now, so ShowVideoFallbackImage returns when the stream is null and the area stays empty. I limit the fallback to a missing URL and a failed result. An exception thrown by the factory still leaves the method as it does today, because catching it would be a different decision about error handling. It also has to be checked that whoever fills the tile content keeps the stream usable until a late failure arrives, which is probably so.

Tests should pin down four cases: an empty URL with an image, a failed result with an image, either of these without an image, and a failed result after the token was cancelled by disposal. The first two expect exactly one image node in the video container, and the last two expect none. The empty URL case should also assert that the factory receives no call. One further test should confirm that an ordinary image tile still uses the image container.

@@ -2,7 +2,8 @@
  * Fills a store tile with an advertisement once the view delivers its content. The content may be
  * a video or an image, optionally covered by a full-size touch area that hands the user message to
  * the "InApps" remote handler. Video players are created asynchronously through the factory and
- * fitted to the tile container. The tile's mute and unmute controls change the player volume and
+ * fitted to the tile container. A video tile that gets no player shows the image from its content
+ * instead, if there is one. The tile's mute and unmute controls change the player volume and
  * also toggle the game-wide sound setting. On view dispose the player is torn down, and the sound
  * setting is toggled back if it differs from its value when the tile was created.
  */
@@ -133,6 +134,27 @@
         private void CreateImageTile(System.IO.Stream imageStream)
         {
             _advertisementContainer = View.GetAdvertisementImageTile();
+            AddImageNode(imageStream);
+        }
+
+        /// <summary>
+        /// Stands in for a video that cannot be played. The image goes into the video container, so
+        /// a CTA that is already attached there stays in use.
+        /// </summary>
+        private void ShowVideoFallbackImage(SlotoStoreTileContent tileContent)
+        {
+            var imageStream = tileContent.AdvertisementTileInfo.ImageStream;
+
+            if (imageStream == null)
+            {
+                return;
+            }
+
+            AddImageNode(imageStream);
+        }
+
+        private void AddImageNode(System.IO.Stream imageStream)
+        {
             _imageNode = new WebImageCachedNode(_advertisementContainer.Game, _webImageLoader);
             _imageNode.Stream = imageStream;
             _advertisementContainer.AddChild(_imageNode);
@@ -154,16 +176,27 @@
 
             if (videoUrl.IsNullOrEmpty())
             {
-                // An empty URL cancels the shared token before the factory call, and
-                // CreateVideoPlayer then sets no stream source.
+                // Without a URL there is nothing to load, so the factory is not asked for a player.
+                // This path has no await, so a CTA is created after the fallback image.
                 _cancellationTokenSource.Cancel();
+                ShowVideoFallbackImage(tileContent);
+                return;
             }
 
             var result = await CreateVideoPlayer(videoUrl, videoUrl, projection, 1F, _cancellationTokenSource.Token);
 
             if (!result.IsSuccess)
             {
+                // Only disposal can have cancelled the token by now, and a disposed tile must not
+                // receive an image. This has to be read before the Cancel call below.
+                var isDisposed = _cancellationTokenSource.IsCancellationRequested;
                 _cancellationTokenSource.Cancel();
+
+                if (!isDisposed)
+                {
+                    ShowVideoFallbackImage(tileContent);
+                }
+
                 // On failure no listeners or mute handlers are attached, so RemoveVideoListeners
                 // later finds a null player and does nothing.
                 return;
